Deleting a document from this table only marks it as deleted, yet nothing here can undo that mark, so a mistaken delete has to be repaired by hand in the database. A deleted document also loads like any other, and the object cannot say which kind it holds. We want to bring deleted documents back: one by key, the loaded one, or several at once, with a count of those really brought back. The loaded document should report whether it is deleted and stay correct after a delete or recovery. Deleting by key should return its real row count, not always 0.

The delete statement here is not a delete. DELETE_BY_INBillID is an update that sets Dr to 1 for one InBakrestoreID, so the row and all its columns survive. That makes a wrong delete cheap to reverse in principle, but no statement in this class puts the flag back. Anyone who deletes the wrong document has lost it as far as the program is concerned, although the data is still sitting in the table.

The second half of the gap is on the reading side. SELECT_BY_INBillID filters on the key alone, so a document with Dr equal to 1 loads exactly like a live one. I want to keep that, because recovering the loaded document depends on being able to load it in the first place. What is missing is a way to ask the object which kind it holds. Today a caller would have to know the column name and the meaning of 1, neither of which has a name in the class.

The recovery statement is the mirror of the delete, with one deliberate difference: it also requires Dr=1 in the where clause. The delete has no such condition, so marking an already marked row still counts as one affected row. For recovery I want the count to mean documents that actually came back. I leave the delete statement as it is, since callers compare its count with zero and adding a condition would change what a repeated delete reports.

Setting Dr to 0 is an assumption worth stating. The class itself only shows that 1 means deleted. Zero is the natural opposite for such a flag, but whether live rows hold 0 or null by default still has to be checked against the table, because whatever lists the documents probably filters on it. For IsDeleted the distinction does not matter: a null reads as not deleted, and so does any value other than 1.

For running the statement I reuse the inherited DeleteByInObjectID that takes a statement and a key. The name reads oddly for a recovery, but it already executes an update here, binds the key and returns the affected count, which is all I need. Building a separate command path would duplicate connection and parameter handling that belongs to the base class. I hide the odd name behind one private method, ChangeDr, so the public recovery methods read sensibly and the comment explaining it sits in a single place.

The delete by key has a small defect that matters more once there is a counterpart. It sets result to 0, calls the base without taking its return value, and returns result. Deleting existing document 7 therefore returns 0 today, exactly as deleting a missing one does. Under the new lines the first returns 1 and the second still returns 0. Shipping a recovery that reports honestly beside a delete that never does would be a trap. The manager class calls this overload and ignores its result, so nothing there changes; any other caller that reads the value now gets the true one.

IsDeleted reads the first row of Record, the same row the parameterless delete works on. It returns false when there is no record, no row, or no Dr column, since in those cases there is nothing that can be called deleted. I convert with the standard Convert.ToInt32 after ruling out null, because that handles an integer, a bit or a textual 1 alike, and I do not know which type the column has.

A property that reads memory is only useful if memory follows the database. Suppose document 7 is loaded with Dr 0 and then deleted. Today the database row says 1 while the loaded row still says 0, so IsDeleted would answer false straight after a successful delete. That is why all four delete overloads go through ChangeDr, which updates the loaded row as soon as the statement reports an affected row. Recovery uses the same route in the other direction.

The alternative was to reload the document after each change. I reject it because a reload could discard edits the user has not saved, and it would need to know how the base load treats rows that are already in the table. Touching a single column is narrower. It also works for the batch overloads, where the loaded document may or may not be among the keys.

Row state needs care. Writing Dr into an unchanged row makes it Modified, and the next save would then write a row the user never edited. So I note whether the row was Unchanged first and accept it again afterwards. If the row already carries pending edits I do not accept it, because that would mark those edits as saved and lose them. The cost is that its original Dr value stays the old one until the save. If the base save compares original values, such a save could conflict; how Save builds its update still has to be checked.

Rows that are marked Deleted in the table, or that have no key yet, are skipped when looking for a match. Reading a column from a Deleted row throws, and a freshly created row has nothing in the database to match. Once a key matches I stop, since InBakrestoreID is the primary key. The manager runs its batch delete on a new object that has loaded nothing, so Record is probably null there, and the helper returns quietly in that case.

The batch overloads handle each key by its own call and add up the counts, just as the deletes do. Take keys 7, 9 and 12, where 7 is deleted, 9 is live and 12 does not exist: recovery returns 1, and only 7 changes. I considered wrapping the batch in a transaction, but the batch deletes do not, and whether the inherited call manages its own transaction is still to be confirmed. Keeping both directions alike is easier to reason about, and running a recovery again after a partial failure is harmless because of the Dr=1 condition.

Recovering the loaded document returns 0 when Record has no rows, as the parameterless delete does. If another user has already recovered it, the statement affects nothing and the loaded row keeps its old flag until the next load. I accept that: a zero means this call changed nothing, and it does not reveal whether the row is live or gone.

Tests should pin down the round trip: load a document, delete it, see IsDeleted true, recover it, see a count of 1 and IsDeleted false, then recover again and see 0. Each delete overload should also be checked against a loaded record. Further cases should cover an unchanged row staying Unchanged, pending edits remaining pending after a delete, and a batch delete on an object with no record. A delete by key should return 1 for an existing document and 0 for a missing one.

@@ -3,8 +3,9 @@
  * registers the load and delete statements in DORelation. NewBill or LoadDataByInObjectIDSql point
  * Record at the table inside a caller's DataSet, and SaveBill writes Record back inside a
  * transaction. The delete paths never remove rows; they run an update that sets Dr to 1, keyed on
- * InBakrestoreID. Record must be set by NewBill or a load before SaveBill or the parameterless
- * delete is called.
+ * InBakrestoreID, and the recover paths set Dr back to 0. Both also bring Dr in Record up to date,
+ * so IsDeleted stays right for the loaded document. Record must be set by NewBill or a load before
+ * SaveBill or the parameterless delete or recover is called.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,23 @@
         /// </summary>
         public const string ObjectID = "BakrestoreID";
 
+        /// <summary>
+        /// 删除标记列
+        /// </summary>
+        public const string DRFIELD = "Dr";
+
+        //删除标记: 正常
+        public const int DR_NORMAL = 0;
+
+        //删除标记: 已删除
+        public const int DR_DELETED = 1;
+
         #region"SQL"
 
         /// <summary>
         /// 查询单据主表
+        /// There is no filter on Dr, so a document marked deleted still loads; IsDeleted tells
+        /// the two apart.
         /// </summary>
         public const string SELECT_BY_INBillID = @"select * from Sys_BakRestore where InBakrestoreID = @InBakrestoreID";
 
@@ -46,6 +60,12 @@
         /// 删除单据主表
         /// </summary>
         public const string DELETE_BY_INBillID = @"update Sys_BakRestore  set Dr=1   where InBakrestoreID = @InBakrestoreID";
+
+        /// <summary>
+        /// 恢复已删除的单据主表
+        /// Only rows marked deleted match, so the affected count is the number really recovered.
+        /// </summary>
+        public const string RECOVER_BY_INBillID = @"update Sys_BakRestore set Dr=0 where InBakrestoreID = @InBakrestoreID and Dr=1";
         #endregion
 
         /// <summary>
@@ -54,6 +74,23 @@
         public DataTable GetAllBill()
         {
             return GetDataObjects();
+        }
+
+        /// <summary>
+        /// 当前单据是否已删除
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                DataTable dt = this.Record;
+                if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains(DRFIELD))
+                    return false;
+
+                // Like the parameterless delete, only the first row is looked at.
+                object dr = dt.Rows[0][DRFIELD];
+                return dr != DBNull.Value && Convert.ToInt32(dr) == DR_DELETED;
+            }
         }
 
         /// <summary>
@@ -157,7 +194,7 @@
         {
             int result = 0;
 
-            base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+            result = ChangeDr(DELETE_BY_INBillID, inObjectIDValue, DR_DELETED);
 
             return result;
         }
@@ -172,7 +209,7 @@
             // Only the first row's key is used. With no rows, nothing runs and 0 is returned.
             if (this.Record.Rows.Count > 0)
             {
-                result = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InBakrestoreID"]));
+                result = ChangeDr(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InBakrestoreID"]), DR_DELETED);
             }
             else
                 return 0;
@@ -191,7 +228,7 @@
             // counts from the base are summed.
             foreach (object id in deleteBill)
             {
-                result += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(id));
+                result += ChangeDr(DELETE_BY_INBillID, QConvert.ToInt32(id), DR_DELETED);
             }
 
             return result;
@@ -205,9 +242,103 @@
             int result = 0;
             foreach (object id in inObjectIDValues)
             {
-                result += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(id));
-            }
-            return result;
+                result += ChangeDr(DELETE_BY_INBillID, QConvert.ToInt32(id), DR_DELETED);
+            }
+            return result;
+        }
+        #endregion
+
+        #region"恢复"
+
+        /// <summary>
+        /// 恢复已删除的单据
+        /// </summary>
+        public int RecoverByInObjectID(int inObjectIDValue)
+        {
+            return ChangeDr(RECOVER_BY_INBillID, inObjectIDValue, DR_NORMAL);
+        }
+
+        /// <summary>
+        /// 恢复当前单据
+        /// </summary>
+        public int RecoverByInObjectID()
+        {
+            if (this.Record.Rows.Count == 0)
+                return 0;
+
+            return RecoverByInObjectID(QConvert.ToInt32(this.Record.Rows[0][PRIMARYKEY]));
+        }
+
+        /// <summary>
+        /// 恢复多个已删除的单据
+        /// </summary>
+        public int RecoverByInObjectID(ArrayList recoverBill)
+        {
+            int result = 0;
+            foreach (object id in recoverBill)
+            {
+                result += RecoverByInObjectID(QConvert.ToInt32(id));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复多个已删除的单据
+        /// </summary>
+        public int RecoverByInObjectID(int[] inObjectIDValues)
+        {
+            int result = 0;
+            foreach (int id in inObjectIDValues)
+            {
+                result += RecoverByInObjectID(id);
+            }
+            return result;
+        }
+        #endregion
+
+        #region"删除标记"
+
+        /// <summary>
+        /// 执行删除或恢复语句, 并同步当前单据的删除标记
+        /// </summary>
+        private int ChangeDr(string sql, int inObjectIDValue, int drValue)
+        {
+            // The base method runs any statement keyed on @InBakrestoreID, so it serves the
+            // recover statement as well as the delete one.
+            int result = base.DeleteByInObjectID(sql, inObjectIDValue);
+
+            if (result > 0)
+                SetRecordDr(inObjectIDValue, drValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 同步当前单据的删除标记
+        /// </summary>
+        private void SetRecordDr(int inObjectIDValue, int drValue)
+        {
+            DataTable dt = this.Record;
+            if (dt == null || !dt.Columns.Contains(DRFIELD))
+                return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[PRIMARYKEY] == DBNull.Value)
+                    continue;
+
+                if (QConvert.ToInt32(row[PRIMARYKEY]) != inObjectIDValue)
+                    continue;
+
+                // An unedited row stays Unchanged. A row with unsaved edits is not accepted, or
+                // the next save would skip those edits.
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row[DRFIELD] = drValue;
+                if (unchanged)
+                    row.AcceptChanges();
+
+                return;
+            }
         }
         #endregion
     }
